TTransformationPlane hands out its two transformation matrices but offers no way to convert a coordinate with them. Code that has a position in plane coordinates and needs it in global coordinates, or the reverse, must do the matrix arithmetic itself, and it is easy to apply the plane's offset to a direction by mistake. The plane should convert both points and vectors in both directions, with vectors only rotated. The object passed in should end up holding the converted coordinates. Converting without a wrapped plane must fail clearly instead of leaving unconverted values. Existing matrix results must not change.

The class currently gives a caller two things to work with: TransformationMatrixToGlobal and TransformationMatrixToLocal. Each getter returns null when obj is null, and otherwise casts obj to the host TransformationPlane and puts the host matrix in a new TMatrix. That is the raw material for a conversion, not the conversion itself. The usual reason to read either matrix is to move a coordinate from one system to the other, so the plane is the natural place for that step.

The arithmetic is small, but it contains a trap. A point has to be rotated and shifted by the plane's origin, while a direction must only be rotated. If a caller runs a direction through the matrix as though it were a point, the result includes the origin of the plane and still looks like a plausible set of three numbers. I therefore want separate operations for points and vectors, with names that state which one is meant: TransformPointToGlobal, TransformPointToLocal, TransformVectorToGlobal and TransformVectorToLocal.

I use different names instead of overloads of one name. If IVector turns out to extend IPoint, a variable typed as IPoint that holds a vector would silently select the point overload and pick up the offset. With distinct names the choice is at least visible at the call. The vector methods also cast Obj to the host Vector, so a plain host point passed behind an IVector fails with InvalidCastException instead of being treated as a direction.

The results are written back into the host object behind the argument. Returning a fresh IPoint or IVector would read a little more nicely, but it needs a concrete Api wrapper for each, and I would have to check how those are constructed and whether they suit every caller. Writing X, Y and Z on the object that Obj returns needs only the unwrapping convention this layer already follows. I expect the Api wrappers to read their coordinates from that host object, and this still has to be checked. The cost is that a caller who needs the old coordinates must copy them first, so the comments say plainly that the argument is overwritten.

For the matrix step I use the host matrix's own Transform instead of reading matrix cells by index. Indexing would make this class depend on whether the translation sits in a row or a column, which is the host library's business. For a vector, TurnVector transforms both the zero point and the tip, and subtracts the first result from the second. The shift appears in both results and cancels, which leaves the rotated direction. The tip is built as a new host Point from the vector's coordinates, so it gets exactly the same treatment as the zero point.

Take a plane whose matrices describe an origin at (1000, 0, 0), an X axis of (0, 1, 0) and a Y axis of (-1, 0, 0) in global coordinates. A local point (200, 50, 0) lies 200 along the global Y direction and 50 against the global X direction from that origin. Today the class returns only the matrix, and the caller has to work out (950, 200, 0). With TransformPointToGlobal the host point holds (950, 200, 0) after the call, and TransformPointToLocal brings it back to (200, 50, 0).

The local vector (1, 0, 0) in the same plane shows the difference. Treated as a point, it becomes (1000, 1, 0), which is no use as a direction. TurnVector gets that same value for the tip and (1000, 0, 0) for the zero point, so the vector ends up as (0, 1, 0). The subtraction loses a little floating-point precision when the origin is very far away, but doubles leave ample room at building scale. Tests should still compare with a tolerance.

The matrix getters answer a missing plane with null, and that must stay because callers may test for it. A conversion has no such return value. If it simply did nothing, the caller would carry on with coordinates in the wrong system and no sign of it. HostPlane therefore throws InvalidOperationException when obj is null. The exception comes before any coordinate is written, so the argument is untouched. The getters keep their own null check ahead of HostPlane, so they still return null and never reach the throw.

Routing the getters through HostPlane leaves one place where the matrix code casts obj to the host plane, and they still build a new TMatrix on every read. ToString keeps its direct cast, because changing what it throws is not part of this work. TWorkPlaneHandler wraps the current host plane in a TTransformationPlane, so the conversions will be available on that object too. The methods live on this concrete class, so code that holds the plane through its Api base type probably needs a cast until the base declares them.

Tests should pin down the rotated and shifted plane above, for a point and a vector in both directions, and a round trip that returns the starting values within tolerance. A plane with an offset but no rotation should leave a vector unchanged while it moves a point. For an instance constructed around null, both matrix properties should return null, and all four conversions should throw InvalidOperationException with the argument's coordinates intact.

@@ -2,10 +2,13 @@
  * Wraps a host TransformationPlane for the Api layer, built either empty, from a coordinate
  * system, or from an origin and two axis vectors. The Api arguments are unwrapped through their
  * Obj and cast to the host geometry types, so each must be non-null and hold the matching host
- * object. The two matrix properties return null when no plane is wrapped.
+ * object. The two matrix properties return null when no plane is wrapped. Points and vectors can
+ * be converted between the plane and the global coordinate system; the conversions overwrite the
+ * host object behind the argument and throw InvalidOperationException when no plane is wrapped.
  */
 using System;
 using TS = Tekla.Structures.Model;
+using TSG = Tekla.Structures.Geometry3d;
 
 namespace QuavoRio.V2025.Model
 {
@@ -62,7 +65,7 @@
             {
                 // A new TMatrix is built around the host matrix on every read, so repeated reads
                 // return distinct wrappers.
-                if (this.obj == null) return null; return new Api.Geometry3d.TMatrix(((TS.TransformationPlane)this.obj).TransformationMatrixToGlobal);
+                if (this.obj == null) return null; return new Api.Geometry3d.TMatrix(this.HostPlane().TransformationMatrixToGlobal);
             }
         }
 
@@ -74,10 +77,36 @@
         {
             get
             {
-                if (this.obj == null) return null; return new Api.Geometry3d.TMatrix(((TS.TransformationPlane)this.obj).TransformationMatrixToLocal);
+                if (this.obj == null) return null; return new Api.Geometry3d.TMatrix(this.HostPlane().TransformationMatrixToLocal);
             }
         }
         
+        #endregion
+
+        #region converts points and vectors between the plane and the global coordinate system
+
+        // The host object behind the argument is overwritten with the converted coordinates. Points
+        // are rotated and shifted by the origin of the plane, vectors are only rotated.
+        public void TransformPointToGlobal(Api.Geometry3d.IPoint Point)
+        {
+            MovePoint((TSG.Point)Point.Obj, this.HostPlane().TransformationMatrixToGlobal);
+        }
+
+        public void TransformPointToLocal(Api.Geometry3d.IPoint Point)
+        {
+            MovePoint((TSG.Point)Point.Obj, this.HostPlane().TransformationMatrixToLocal);
+        }
+
+        public void TransformVectorToGlobal(Api.Geometry3d.IVector Vector)
+        {
+            TurnVector((TSG.Vector)Vector.Obj, this.HostPlane().TransformationMatrixToGlobal);
+        }
+
+        public void TransformVectorToLocal(Api.Geometry3d.IVector Vector)
+        {
+            TurnVector((TSG.Vector)Vector.Obj, this.HostPlane().TransformationMatrixToLocal);
+        }
+
         #endregion
 
         #region returns a string that represents the current object
@@ -90,5 +119,34 @@
         }
         #endregion
         #endregion
+
+        #region private methods
+
+        private TS.TransformationPlane HostPlane()
+        {
+            if (this.obj == null) throw new InvalidOperationException("No transformation plane is wrapped.");
+            return (TS.TransformationPlane)this.obj;
+        }
+
+        private static void MovePoint(TSG.Point point, TSG.Matrix matrix)
+        {
+            TSG.Point moved = matrix.Transform(point);
+            point.X = moved.X;
+            point.Y = moved.Y;
+            point.Z = moved.Z;
+        }
+
+        private static void TurnVector(TSG.Vector vector, TSG.Matrix matrix)
+        {
+            // The shift of the matrix is contained in both results, so the difference is the
+            // rotated direction alone.
+            TSG.Point origin = matrix.Transform(new TSG.Point(0, 0, 0));
+            TSG.Point tip = matrix.Transform(new TSG.Point(vector.X, vector.Y, vector.Z));
+            vector.X = tip.X - origin.X;
+            vector.Y = tip.Y - origin.Y;
+            vector.Z = tip.Z - origin.Z;
+        }
+
+        #endregion
     }
 }
